The ground mark for a body's area can only be drawn solid. Its fill always runs from the centre out to the outline, so an area whose middle is harmless still looks dangerous all the way through. We want whoever sizes the mark to be able to ask for a clear middle of a given radius: no fill inside it, and its own outline around the gap that matches the outer one in colour, width and visibility. The clear radius in use should be readable. A clear middle that is too large must still leave a visible band. Marks sized as they are today must look exactly the same.

Size takes a radius and a length and nothing else. It works out a drawn outline 0.05 inside the radius, traces two half-circle caps into _loop, and builds a triangle fan from a centre vertex at the origin. A fan from the centre covers everything inside the outline by construction, so no argument a caller can pass today produces a mark with an empty middle. Making the radius smaller only shrinks the whole shape, and lowering the opacity in Draw fades all of it at once.

This matters because the mark tells a player where not to stand. If the middle of an area is safe, a solid capsule gives the wrong message, and the only workaround is to lay some other object on top. The gap belongs in the shape itself, so it belongs in Size, next to the other two numbers that describe the shape.

I make it an optional third argument with a default of zero. EffectView sizes its mark with a radius and a doubled half-length and then draws it, and that call has to keep compiling and keep its solid fill. A settable property would also work, but Size compares its inputs with the last ones to decide whether to rebuild, and a property changed on its own would need a second route into that rebuild. With one argument more, the comparison simply covers three values.

The clear middle is measured from the same centre line as the radius. For a round mark it is a disc, and for a long mark it is a thinner capsule with the same half length. This way the band has one constant width all the way round, which is what a distance from a body should look like. The tracing code only needs a different radius to produce the inner loop, so I pull those two loops into TraceCapsule and run it once or twice. The points for the outer loop come from the same formulas with the same values as before.

For the fill, a hollow mark needs a strip between the two loops instead of a fan. Both loops hold the same number of points at the same angles, so point i on one side pairs with point i on the other, and each step becomes two triangles. The winding matters: the present fan goes centre, next, current, and I keep that sense in both new triangles so that the band faces the same way as the solid fill. If one were reversed, and the shader culls back faces, half the band would vanish from above.

I considered keeping the fan and painting a hole over it with a second mesh, but the fill is translucent, so nothing laid on top can remove it. I also considered collapsing the solid case into the strip with an inner radius of zero. That would double the triangles for ordinary marks and change their vertex layout for no gain, so the fan stays for solid marks and the strip is built only when asked for.

Take Size(2, 0) today. The drawn outline lands at 1.95, the loop has 42 points, and the mesh has 43 vertices and 126 indices, with triangles meeting at the origin. Under the new code the same call leaves the clear radius at 0, takes the fan path, and gives the same 43 vertices and 126 indices. Size(2, 0, 1) does not compile today. Afterwards it gives an outer loop at 1.95 and an inner loop at 1, with 84 vertices, 252 indices and nothing nearer the centre than the inner loop.

The clear radius needs limits. A negative value becomes zero and therefore solid. At the other end, an inner loop at or beyond the outer one would turn the strip inside out, so I cap it at the drawn outline less a minimum band of 0.05. Size(1, 4, 3) draws its outline at 0.95 and so ends up with a clear radius of 0.90. For a tiny mark there is no room at all: a radius of 0.08 draws at 0.03, the cap falls to zero, and the mark is solid, which is better than a mark with no fill.

The clamping has to happen before the comparison that returns early. If the raw request were compared with the stored clamped value, a caller asking for 3 on that small mark every frame would never match and would rebuild the mesh each time. So the drawn outline is computed first, then the clamp, then the comparison, and ClearRadius reports the value actually used. That mirrors how Radius and Length already report the clamped numbers.

The gap also needs an edge. The fill is faint, so a band without an inner line would be hard to read. I add a second LineRenderer made in the same way as the first, through a small NewRim helper that uses the same queued material and the same 0.001 lift. It is created only when a mark first becomes hollow, so marks that stay solid carry no extra object. It hangs under the same root as the outer line, so destroying that root should take it along, and I see nothing to add to Dispose.

Visibility is where this could go wrong. Draw switches the fill and the outer line on or off together, and the inner line has to follow, but only while the mark is hollow. EffectView may give a pooled mark a new element, so a mark may well be hollow in one use and solid in the next. Size therefore switches the inner line off as soon as the mark turns solid, Draw checks the clear radius before enabling it, and Hide turns it off with the rest. A new inner line starts disabled, so it never shows before Draw has given it a colour.

Colour and width are copied from the outer line at the end of Draw, after heat and alpha have been applied. Copying the result avoids computing the heat blend twice and means the two lines cannot drift apart. One thing to check by eye is a hot mark with the thinnest allowed band: the lines widen with heat and may overlap there, since the outline's base width is set elsewhere. That would look heavy, but it would still read as a band.

Tests should first pin the solid case: a two-argument call keeps 43 vertices and 126 indices, has no inner line and reports a clear radius of zero. Then a hollow mark: 84 vertices, every one at least the clear radius from the centre line, and normals pointing the same way as the solid fill's. Winding is the easiest thing to break later without noticing, so that last check is worth having.

The remaining cases are about limits and state. Size(1, 4, 3) should report about 0.90, and a radius of 0.08 with any clear radius should report zero. A mark that goes hollow, is drawn, and is then sized solid should have its inner line off at once and still off after another Draw. Drawing a hollow mark at zero opacity, or hiding it, should leave all three renderers disabled.

@@ -30,7 +30,13 @@
     private readonly Vector3[] _loop = new Vector3[CapSegments * 2 + 2];
     private readonly Vector3[] _linePoints = new Vector3[CapSegments * 2 + 2];
     private readonly MaterialPropertyBlock _block = new();
-    private float _radius = -1f, _length = -1f;
+    private float _radius = -1f, _length = -1f, _clearRadius;
+    /// <summary>The narrowest band a clear middle may leave inside the drawn outline.</summary>
+    private const float MinBand = 0.05f;
+    private readonly Vector3[] _innerLoop = new Vector3[CapSegments * 2 + 2];
+    private readonly Material _rimMaterial;
+    /// <summary>Outline of the clear middle; null until the mark is first sized with one.</summary>
+    private LineRenderer _innerRim;
 
     /// <summary>Rim width factor and fill alpha at full heat.</summary>
     public const float HotRimWidth = 1.6f;
@@ -39,6 +45,9 @@
     public Element Element { get; set; }
     public float Radius => _radius;
     public float Length => _length;
+    /// <summary>Radius of the unfilled middle as drawn; zero for a solid mark.</summary>
+    public float ClearRadius => _clearRadius;
+    public LineRenderer InnerRim => _innerRim;
     public Renderer Fill => _fill;
     public LineRenderer Rim => _rim;
     public bool Shown => _fill.enabled;
@@ -59,9 +68,8 @@
         _fill.shadowCastingMode = ShadowCastingMode.Off;
         _fill.receiveShadows = false;
         Material rimMaterial = library != null ? library.ArcMaterial : null;
-        _rim = ElementalGroundSurface.NewOutline(_root, "Body area outline",
-            DangerLook.Queued(rimMaterial, FillQueue + 1));
-        _rim.transform.localPosition = Vector3.up * 0.001f;
+        _rimMaterial = DangerLook.Queued(rimMaterial, FillQueue + 1);
+        _rim = NewRim("Body area outline");
         _rimWidth = _rim.widthMultiplier;
         Hide();
     }
@@ -91,31 +99,65 @@
         _ => HazardLook.StrikeMark
     };
     /// <summary>Builds the capsule fill mesh and rim outline. Rebuilt only when its size has
-    /// changed, so repeated calls cost no mesh work.</summary>
-    public void Size(float radius, float length)
+    /// changed, so repeated calls cost no mesh work. A clear radius above zero leaves the middle
+    /// unfilled up to that distance from the capsule's centre line, with an outline of its own.</summary>
+    public void Size(float radius, float length, float clearRadius = 0f)
     {
         radius = Mathf.Max(radius, 0.01f);
         length = Mathf.Max(length, 0f);
+        // The drawn outline sits 0.05 inside the radius and never drops below 0.01.
+        var walking = Mathf.Max(radius - 0.05f, 0.01f);
+        // Clamped before the comparison, so an oversized request does not rebuild every call.
+        clearRadius = Mathf.Clamp(clearRadius, 0f, Mathf.Max(walking - MinBand, 0f));
         // Unchanged sizes return early. The -1 start values ensure the first call always builds.
-        if (Mathf.Approximately(radius, _radius) && Mathf.Approximately(length, _length)) return;
+        if (Mathf.Approximately(radius, _radius) && Mathf.Approximately(length, _length)
+            && Mathf.Approximately(clearRadius, _clearRadius)) return;
         _radius = radius;
         _length = length;
-        // The drawn outline sits 0.05 inside the radius and never drops below 0.01.
-        var walking = Mathf.Max(radius - 0.05f, 0.01f);
+        _clearRadius = clearRadius;
         float half = length * 0.5f;
+        TraceCapsule(_loop, half, walking);
+        SetOutline(_rim, _loop);
+        if (clearRadius > 0f)
+        {
+            TraceCapsule(_innerLoop, half, clearRadius);
+            FillBand(_loop.Length);
+            if (_innerRim == null)
+            {
+                // Stays off until Draw has given it a colour.
+                _innerRim = NewRim("Body area inner outline");
+                _innerRim.enabled = false;
+            }
+            SetOutline(_innerRim, _innerLoop);
+        }
+        else
+        {
+            FillFan(_loop.Length);
+            if (_innerRim != null) _innerRim.enabled = false;
+        }
+    }
+
+    /// <summary>Writes a closed capsule outline of the given radius into the loop.</summary>
+    private static void TraceCapsule(Vector3[] loop, float half, float radius)
+    {
         int at = 0;
         for (int step = 0; step <= CapSegments; step++)
         {
             // The right cap sweeps from -90° to +90° around x=+half. The left cap continues from
             // +90° to 270° around x=-half, so together they close the loop.
             float angle = -Mathf.PI * 0.5f + Mathf.PI * step / CapSegments;
-            _loop[at++] = new Vector3(half + walking * Mathf.Cos(angle), 0f, walking * Mathf.Sin(angle));
+            loop[at++] = new Vector3(half + radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle));
         }
         for (int step = 0; step <= CapSegments; step++)
         {
             float angle = Mathf.PI * 0.5f + Mathf.PI * step / CapSegments;
-            _loop[at++] = new Vector3(-half + walking * Mathf.Cos(angle), 0f, walking * Mathf.Sin(angle));
-        }
+            loop[at++] = new Vector3(-half + radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle));
+        }
+    }
+
+    /// <summary>Fills the whole capsule inside the outer loop.</summary>
+    private void FillFan(int at)
+    {
         var vertices = new Vector3[at + 1];
         vertices[0] = Vector3.zero;
         Array.Copy(_loop, 0, vertices, 1, at);
@@ -128,15 +170,52 @@
             indices[i * 3 + 1] = 1 + (i + 1) % at;
             indices[i * 3 + 2] = 1 + i;
         }
+        SetMesh(vertices, indices);
+    }
+
+    /// <summary>Fills only the band between the outer and the inner loop.</summary>
+    private void FillBand(int at)
+    {
+        var vertices = new Vector3[at * 2];
+        Array.Copy(_loop, 0, vertices, 0, at);
+        Array.Copy(_innerLoop, 0, vertices, at, at);
+        // Two triangles per step, wound the same way as the solid fan.
+        var indices = new int[at * 6];
+        for (int i = 0; i < at; i++)
+        {
+            int next = (i + 1) % at;
+            indices[i * 6] = at + i;
+            indices[i * 6 + 1] = next;
+            indices[i * 6 + 2] = i;
+            indices[i * 6 + 3] = at + i;
+            indices[i * 6 + 4] = at + next;
+            indices[i * 6 + 5] = next;
+        }
+        SetMesh(vertices, indices);
+    }
+
+    private void SetMesh(Vector3[] vertices, int[] indices)
+    {
         _mesh.Clear();
         _mesh.vertices = vertices;
         _mesh.triangles = indices;
         _mesh.RecalculateNormals();
         _mesh.RecalculateBounds();
-        for (int i = 0; i < at; i++)
-            _linePoints[i] = new Vector3(_loop[i].x, _loop[i].z, 0f);
-        _rim.positionCount = at;
-        _rim.SetPositions(_linePoints);
+    }
+
+    private LineRenderer NewRim(string name)
+    {
+        LineRenderer rim = ElementalGroundSurface.NewOutline(_root, name, _rimMaterial);
+        rim.transform.localPosition = Vector3.up * 0.001f;
+        return rim;
+    }
+
+    private void SetOutline(LineRenderer rim, Vector3[] loop)
+    {
+        for (int i = 0; i < loop.Length; i++)
+            _linePoints[i] = new Vector3(loop[i].x, loop[i].z, 0f);
+        rim.positionCount = loop.Length;
+        rim.SetPositions(_linePoints);
     }
 
     /// <summary>Element hue at opacity scaled by the owner's own transparency, and alpha
@@ -149,6 +228,7 @@
         bool shown = alpha > 0.001f && _radius > 0f;
         _fill.enabled = shown;
         _rim.enabled = shown;
+        if (_innerRim != null) _innerRim.enabled = shown && _clearRadius > 0f;
         if (!shown) return;
         heat = Mathf.Clamp01(heat);
         Color rim = Color.Lerp(RimColour(Element), HotRim, heat);
@@ -162,16 +242,20 @@
         _fill.SetPropertyBlock(_block);
         rim.a = alpha;
         _rim.startColor = _rim.endColor = rim;
+        if (_innerRim == null) return;
+        _innerRim.widthMultiplier = _rim.widthMultiplier;
+        _innerRim.startColor = _innerRim.endColor = rim;
     }
 
     /// <summary>The rim colour at full heat.</summary>
     public static readonly Color HotRim = new(1f, 0.86f, 0.5f, 1f);
 
-    /// <summary>Hides the fill and the rim.</summary>
+    /// <summary>Hides the fill and both rims.</summary>
     public void Hide()
     {
         if (_fill != null) _fill.enabled = false;
         if (_rim != null) _rim.enabled = false;
+        if (_innerRim != null) _innerRim.enabled = false;
     }
 
     /// <summary>Destroys the mark's root object and its mesh.</summary>
